The seat tests only ever put the seat under test at seat 0 of the table. Because of that, the team and bid flags on bid requests are checked for one seating only, and so is the AI's low-minimum answer. A seat that worked out its partner from a fixed slot instead of from its place in the ring would still pass. I want the same checks to hold wherever the seat sits, for every seat at the table. The one-message-at-a-time test should also pin down that nothing is shown while handling is blocked, and that the queue ends up drained.

The Table helper builds a four-seat array with the seat under test always in slot 0 and three fresh AIPlayer instances after it. It then links each seat's Left to the next slot, wrapping seat 3 back to seat 0. Every test that uses the helper therefore sees the same geometry: the player at slot 0, its partner at slot 2 and its opponents at slots 1 and 3. The team test sends requests for seats 1, 2 and 0 and expects OurTeam to be false, true, true and CanBid to be false, false, true. Those expectations are correct, but they are the only arrangement ever exercised.

That leaves a real gap. The flags are only meaningful if the seat works out "partner" from its position in the Left ring. If it instead compared identities against a fixed slot, or assumed it always sits first, the current test would still pass, because seat 0 is exactly where such an assumption holds. Seat 3 is also never asked about at all, so one of the two opponents is never checked. The same applies to the AI test: the AI is always seated first, so its answer is only checked in one place at the table.

I want the helper to take the position at which to seat the player, defaulting to 0 so existing calls keep their meaning. Filling the array in a loop, with the player at the chosen slot and a new AIPlayer everywhere else, gives any seating with one line of difference. For position 0 the AIs are still built in the same order as today, after the player, so the default case is unchanged. The ring linking stays exactly as it is. Its comment needs to change, though, because it speaks of "seat 0, its partner". I will restate it generally: a seat's partner is two to its left, so slots 0 and 2 form one team and slots 1 and 3 the other.

I could have made the existing team test itself take a position, but it has a deliberately chosen order of 1, 2, 0, and its expected arrays are written out by hand. That reads well and I want to keep it as the plain worked example. So I am adding a separate theory that runs over positions 0 to 3. It sends a request for every seat in slot order, waits for four shown events and computes the expected flags. OurTeam is true exactly when (seat - position + 4) % 2 is 0, and CanBid is true only when seat equals position. Computing the expectations is better here than four hand-written pairs of arrays, because the rule is the point of the test.

For example, with the player at position 1, requests from slots 0, 1, 2 and 3 should show OurTeam false, true, false, true and CanBid false, true, false, false. Under the present lines there is no way to express that case at all, since Table always puts the player at slot 0. With the player at position 0 the new theory expects true, false, true, false and true, false, false, false. That agrees with the existing fact for the three seats it covers and adds seat 3 as an opponent.

Both team tests cast every shown event to BidRequestedEventArgs. Rather than repeat the cast and its justifying comment, I will pull it into a small helper that returns the shown requests as a list. I will move the comment there and make it general, since the new test shows four requests rather than three. The existing fact then calls the helper, and its assertions stay exactly as they are.

The AI test becomes a theory over the same four positions, still named as it is. The body changes only in passing the position to Table. It still asks for a minimum of 4 and expects a PlayerBidMessage carrying the AI's Id and a bid of exactly 4. I am also adding a check that, once that reply is dequeued, the match's queue is empty, so the single request draws a single answer. One assumption here probably deserves a note: the AI's answer should not depend on which slot it occupies, since the other seats are AIs with empty hands either way. If it did depend on the slot, that would be worth finding out rather than hiding.

The one-message-at-a-time test has two soft spots. It asserts that one message remains queued after two ProcessNextMessage calls, but it never checks that the handler is actually blocked, meaning shown is still 0 while the gate is closed. That is the other half of "one message until its worker completes". The handler increments shown only after gate.Wait() returns, so before gate.Set() the count must be 0. I will read it with Volatile.Read, since it is written from another thread through Interlocked. System.Threading is already imported.

The other soft spot is the end of that test. After Until sees shown reach 2, nothing confirms that the queue drained rather than something being shown twice. I will assert the queue is empty. I will also call ProcessNextMessage once more on the empty queue and check that shown stays at 2. Calling it on an empty queue is already something Until can do: it checks the condition before each step, so it may step after the last message was handed out but before its handler finished. The extra call therefore relies on nothing new.

Edge cases: position values outside 0 to 3 would leave the player unseated and the ring made only of AIs. Only the theories pass a position, and they use 0 to 3, so I will not add a guard. In the parity expression I add 4 before taking the remainder so that seat - position never goes negative. In C# a negative operand would give a remainder of -1, which still fails the comparison for odd differences, as it should.

The header comment describes Table as seating "a player with three AIs". It also lists what the tests check. I will update it to say the player can be seated at any position, that the team checks run for every seating, and that the AI's answer is checked at every seat. That way the description matches the file.

What the new tests pin down is the rule itself. Partner and opponents follow from the Left ring relative to wherever the local seat sits, only the seat's own request can bid, and an AI asked for a low minimum answers exactly once with that minimum from any seat. Every existing assertion is kept as it is. The changes only add cases or make existing ones stricter.

@@ -1,9 +1,9 @@
 /*
  * Drives LocalPlayer and AIPlayer with host messages directly, with no network session. Until
- * repeats a step, sleeping between tries, and fails after ten seconds; Table seats a player with
- * three AIs linked in a ring through Left. The tests check the team and bid flags shown for bid
- * requests, that a seat hands out one message at a time while its handling is unfinished, and that
- * an AI answers a low minimum with a bid.
+ * repeats a step, sleeping between tries, and fails after ten seconds; Table seats a player at any
+ * position among three AIs linked in a ring through Left. The tests check the team and bid flags
+ * shown for bid requests from every seating, that a seat hands out one message at a time while its
+ * handling is unfinished, and that an AI answers a low minimum with exactly one bid from any seat.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +42,31 @@
         }
 
         /// <summary>
-        /// Seats the player at seat 0 of a table whose other seats are AIs.
+        /// Seats the player at the given seat of a table whose other seats are AIs.
         /// </summary>
-        private static IPlayer[] Table(LocalMatch match, IPlayer player)
+        private static IPlayer[] Table(LocalMatch match, IPlayer player, int position = 0)
         {
-            IPlayer[] seats = { player, new AIPlayer(match), new AIPlayer(match), new AIPlayer(match) };
+            IPlayer[] seats = new IPlayer[4];
             for (int i = 0; i < 4; i++)
             {
-                // Each seat's Left is the next seat, and seat 3 wraps to seat 0; seat 2 is two to
-                // the left of seat 0, its partner.
+                seats[i] = i == position ? player : new AIPlayer(match);
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                // Each seat's Left is the next seat, and seat 3 wraps to seat 0; a seat's partner
+                // is two to its left, so seats 0 and 2 form one team and seats 1 and 3 the other.
                 seats[i].Left = seats[(i + 1) % 4];
             }
             return seats;
+        }
+
+        /// <summary>
+        /// The bid requests the table has shown, in the order they were shown.
+        /// </summary>
+        private static List<BidRequestedEventArgs> ShownRequests(TableSpy table)
+        {
+            // The cast holds because the tests send nothing but bid requests to a watched seat.
+            return table.Shown.Cast<BidRequestedEventArgs>().ToList();
         }
 
         [Fact]
@@ -72,10 +85,36 @@
                 player.SendMessage(new HostBidRequestMessage(seats[seat].Id, 7, true));
             }
             Until(() => table.Shown.Count == 3, player.ProcessNextMessage);
-            // The cast holds because only the three bid requests are shown.
-            List<BidRequestedEventArgs> requests = table.Shown.Cast<BidRequestedEventArgs>().ToList();
+            List<BidRequestedEventArgs> requests = ShownRequests(table);
             Assert.Equal(new[] { false, true, true }, requests.Select(r => r.OurTeam));
             Assert.Equal(new[] { false, false, true }, requests.Select(r => r.CanBid));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheLocalSeatFindsItsPartnerFromAnySeat(int position)
+        {
+            LocalMatch match = new LocalMatch((Profile)null);
+            LocalPlayer player = new LocalPlayer(match, null);
+            IPlayer[] seats = Table(match, player, position);
+            TableSpy table = new TableSpy();
+            player.UIEvent += table.UIEvent;
+
+            // Every seat asks in turn; the team follows only from how far round the ring the
+            // asker sits from the local seat, whichever slot the local seat was given.
+            for (int seat = 0; seat < 4; seat++)
+            {
+                player.SendMessage(new HostBidRequestMessage(seats[seat].Id, 7, true));
+            }
+            Until(() => table.Shown.Count == 4, player.ProcessNextMessage);
+            List<BidRequestedEventArgs> requests = ShownRequests(table);
+            bool[] ourTeam = Enumerable.Range(0, 4).Select(seat => (seat - position + 4) % 2 == 0).ToArray();
+            bool[] canBid = Enumerable.Range(0, 4).Select(seat => seat == position).ToArray();
+            Assert.Equal(ourTeam, requests.Select(r => r.OurTeam));
+            Assert.Equal(canBid, requests.Select(r => r.CanBid));
         }
 
         [Fact]
@@ -96,17 +135,27 @@
             player.ProcessNextMessage();
             player.ProcessNextMessage();
             Assert.Single(queued);
+            // The first handler is still waiting on the gate, so nothing has been shown yet.
+            Assert.Equal(0, Volatile.Read(ref shown));
             gate.Set();
             // Once released, the remaining message is handed out and both are shown.
             Until(() => shown == 2, player.ProcessNextMessage);
+            // Nothing is left to hand out, and a further call shows nothing more.
+            Assert.Empty(queued);
+            player.ProcessNextMessage();
+            Assert.Equal(2, Volatile.Read(ref shown));
         }
 
-        [Fact]
-        public void AnAIAskedWithALowMinimumStillAnswers()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnAIAskedWithALowMinimumStillAnswers(int position)
         {
             LocalMatch match = new LocalMatch((Profile)null);
             AIPlayer ai = new AIPlayer(match);
-            Table(match, ai);
+            Table(match, ai, position);
             ai.Hand.AddRange(new[] { 0, 12, 11, 10, 9, 8, 7, 6, 5 });
             // The match's private queue, where a seat's replies land.
             Queue<Message> received = (Queue<Message>)GameHarness.Get(match, "_messageQueue");
@@ -117,6 +166,8 @@
             PlayerBidMessage bid = (PlayerBidMessage)received.Dequeue();
             Assert.Equal(ai.Id, bid.Id);
             Assert.Equal(4, bid.Bid);
+            // One request draws one answer.
+            Assert.Empty(received);
         }
     }
 }
